Several move and drag calls hand the solver arrays without their own counts. The solver takes one count from the node array and reads that many entries from each of the others. If a caller passes a shorter matrix, freedom, target, delta, transformation, option or parameter array, native code reads past the end of the marshalled memory. That can mean garbage input or a crash rather than a clear error. These calls should reject an array that is too short with an argument error that names it. Null arrays and arrays long enough should behave exactly as they do now.

The two MoveAndEvaluate overloads and the ray-free DynamicEvaluate overloads that take gnset all work the same way. They convert the node array to solver pointers and take its length as the only count. Then they pass the other arrays straight into the DCM3_ import. In MoveAndEvaluate that count is `size`, read after `Converters.IntPtrArrayFromObjects` because the converter may replace `gn`. The same call also gets `mats`, `internal_freedom` and `move_and_eval_target`. In the gnset overloads the call gets `(gnset == null) ? 0 : gnset.Length`. The comment in the fourth overload says so directly: only gnset's length is passed, and gn_dir and the per-drag arrays have no counts of their own. Nothing on the managed side ties those arrays to that count.

That mismatch is the weakness. The marshaller copies or pins exactly as many elements as the managed array holds. The solver, trusting the count it was given, reads as many entries as there are nodes. Take MoveAndEvaluate with three nodes and `internal_freedom` of `{ 3.0 }`. Today the solver gets a size of 3 and a buffer of one double, and it reads two values past the end. The result is undefined: wrong geometry at best, an access violation at worst. Nothing in the managed wrapper points to the argument at fault.

I want a single rule for all of these calls. An array that is given must have at least one entry per node. I will put it in one small static helper next to `UnmanagedMatrices` and `DisposeAll`, since those are the other helpers about how arrays reach the solver. The helper takes the node count, the array as `Array` so one method covers doubles, enums, nullable matrices and objects, and the parameter name. It throws `ArgumentException` with that name when a non-null array is shorter than the count. The message gives the array's length and the count needed.

Null arrays pass the check untouched. The wrapper already treats null as meaningful in places. `UnmanagedMatrices` turns a null `mat` into a null pointer array on purpose, and the node arrays themselves become a zero count when null. The solver probably accepts null for optional per-node data. Rejecting it would change what callers get today, and the task is only about arrays that are present but too short.

I check for "at least" rather than "exactly". A longer array does no harm, because the solver reads only `count` entries. A caller that reuses a larger buffer works now and should keep working. The known test call passes three nodes, a `TransformMatrix?[3]` and three freedom values, so it meets the rule and returns what it returns today.

Where the check goes matters in MoveAndEvaluate. It must come after `size` is computed, because the converter may replace `gn`. It must also come before `UnmanagedMatrices`. If it came later, the exception would skip `DisposeAll` and leak the unmanaged matrix copies. With the checks placed before that call, nothing has been allocated when they throw. The outcome-array overload also creates its `DisposableUnmanagedArray<MAndEOutcome>` only after that point, so it needs no extra care. The overload without outcomes gets the same three checks in the same place.

In the fourth DynamicEvaluate overload, I compute the count once into a local and check `gn_dir`, `delta_array`, `dt_array` and `opt_array` against it. I then pass that local to `DCM3_dynamic_evaluate4` in place of the inline expression, so the checked count and the passed count cannot differ. The checks run after both conversions, so `gn_dir` is measured as the array actually sent. I will extend the existing comment to say why these arrays must match the count. It stays true, since only gnset's length is still passed. The fifth overload gets the same treatment for `gn_ref`, `delta_array`, `pnode_array`, `parameter_array`, `dt_array` and `opt_array`. `pnode_array` is checked after its own conversion, just after the loop that checks each element's kind.

I leave the second and third DynamicEvaluate overloads alone. There, `mat` (and in the third overload also `val` and `dt`) sits beside two counts, one for `gn` and one for `gn_axes`. The lines do not say which count each array follows, so a check there would rest on a guess about the solver's contract. The ray overload and the chirality, bias and settings calls pass no caller-given parallel arrays, so the problem does not arise in them.

The exception is thrown after `Logger.FunctionEnter`, the same as `ThrowIfNot` failures in these methods, so logging behaves the same. There is an entry without a leave, as for any other argument error today. No import signature, count or pointer layout changes, and callers that pass valid input see no difference.

A test should call MoveAndEvaluate with three nodes and a one-element `internal_freedom`. It should expect `ArgumentException` with `ParamName` equal to "internal_freedom". It should also show that the same call with `null` for `mat` still reaches the solver. For the gnset overload, two nodes with a one-element `delta_array` should throw naming "delta_array", and three deltas for two nodes should be accepted. The existing three-node MoveAndEvaluate test should pass as it stands.

@@ -349,6 +349,18 @@
                 c.Dispose();
         }
 
+        /// <summary>
+        /// The solver is told only how many nodes there are and reads that many entries from each
+        /// parallel array, so an array that is given must hold at least one entry per node. A null
+        /// array is left for the solver to treat as absent, and a longer one is accepted.
+        /// </summary>
+        private static void RequireEntryPerNode(int count, Array array, string name)
+        {
+            if (array != null && array.Length < count)
+                throw new ArgumentException(
+                    $"{name} has {array.Length} entries, but {count} are needed, one for each node.", name);
+        }
+
         public MAndEOutcome MoveAndEvaluate(object[] gn, TransformMatrix?[] mat, double[] internal_freedom,
                                             MoveEvalChange[] move_and_eval_target, MoveEvalMode mode,
                                             out MAndEOutcome[] outcome_array)
@@ -359,6 +371,11 @@
             // this call.
             IntPtr[] ptrs = Converters.IntPtrArrayFromObjects(ref gn, this.Nodes);
             int size = (gn == null) ? 0 : gn.Length;
+            // The arrays are checked against size before any matrix copy is made, so a short array
+            // throws without leaving unmanaged copies behind.
+            RequireEntryPerNode(size, mat, nameof(mat));
+            RequireEntryPerNode(size, internal_freedom, nameof(internal_freedom));
+            RequireEntryPerNode(size, move_and_eval_target, nameof(move_and_eval_target));
             IntPtr[] mats = UnmanagedMatrices(mat, out var copies);
             MAndEOutcome rv;
             // One outcome slot is made per node in gn, and the buffer is converted to
@@ -383,6 +400,9 @@
             ThrowIfNot.GeometryOrNullElements(gn, this.Nodes);
             IntPtr[] ptrs = Converters.IntPtrArrayFromObjects(ref gn, this.Nodes);
             int size = (gn == null) ? 0 : gn.Length;
+            RequireEntryPerNode(size, mat, nameof(mat));
+            RequireEntryPerNode(size, internal_freedom, nameof(internal_freedom));
+            RequireEntryPerNode(size, move_and_eval_target, nameof(move_and_eval_target));
             IntPtr[] mats = UnmanagedMatrices(mat, out var copies);
             // Same as the overload above, except that no per-node outcome array is asked for or
             // returned.
@@ -457,8 +477,13 @@
             IntPtr[] sets = Converters.IntPtrArrayFromObjects(ref gnset, this.Nodes);
             IntPtr[] dirs = Converters.IntPtrArrayFromObjects(ref gn_dir, this.Nodes);
             // Only gnset's length is passed; gn_dir and the per-drag arrays go without counts of
-            // their own.
-            var st = DCM3_dynamic_evaluate4(ds, (gnset == null) ? 0 : gnset.Length, sets, dirs, delta_array, dt_array,
+            // their own, so each one that is given must have an entry for every node in gnset.
+            int count = (gnset == null) ? 0 : gnset.Length;
+            RequireEntryPerNode(count, gn_dir, nameof(gn_dir));
+            RequireEntryPerNode(count, delta_array, nameof(delta_array));
+            RequireEntryPerNode(count, dt_array, nameof(dt_array));
+            RequireEntryPerNode(count, opt_array, nameof(opt_array));
+            var st = DCM3_dynamic_evaluate4(ds, count, sets, dirs, delta_array, dt_array,
                                             opt_array, out res, mode);
             Logger.FunctionLeave(this, DynamicEvaluateMethod4, st, gnset, gn_dir, delta_array, dt_array, opt_array, res, mode);
             return st;
@@ -480,7 +505,16 @@
             IntPtr[] sets = Converters.IntPtrArrayFromObjects(ref gnset, this.Nodes);
             IntPtr[] refs = Converters.IntPtrArrayFromObjects(ref gn_ref, this.Nodes);
             IntPtr[] pnodes = Converters.IntPtrArrayFromObjects(ref pnode_array, this.Nodes);
-            var st = DCM3_dynamic_evaluate5(ds, (gnset == null) ? 0 : gnset.Length, sets, refs, delta_array, pnodes,
+            // As in the overload above, only gnset's length is passed, so every other array that is
+            // given must have an entry for each node in gnset.
+            int count = (gnset == null) ? 0 : gnset.Length;
+            RequireEntryPerNode(count, gn_ref, nameof(gn_ref));
+            RequireEntryPerNode(count, delta_array, nameof(delta_array));
+            RequireEntryPerNode(count, pnode_array, nameof(pnode_array));
+            RequireEntryPerNode(count, parameter_array, nameof(parameter_array));
+            RequireEntryPerNode(count, dt_array, nameof(dt_array));
+            RequireEntryPerNode(count, opt_array, nameof(opt_array));
+            var st = DCM3_dynamic_evaluate5(ds, count, sets, refs, delta_array, pnodes,
                                             parameter_array, dt_array, opt_array, out res, mode);
             Logger.FunctionLeave(this, DynamicEvaluateMethod5, st, gnset, gn_ref, delta_array, pnode_array,
                                  parameter_array, dt_array, opt_array, res, mode);
